An entertainer's experience level and the training units still needed for the next level should describe the same progress curve, but they don't share one. The level is shaped by the threshold that decides when an employee counts as tired, while the training estimate uses a fixed value of its own. Adjusting tiredness would silently change every entertainer's experience, and the estimate would no longer lead to the next level. Experience should not depend on tiredness at all, and the two figures should always agree. As long as the threshold matches the training estimate's value, entertainers should keep their present levels.

calculateExperienceLevel turns the work done into points, a tenth of a point per guest entertained and ten per training unit received, raises them to a power and multiplies by 0.4. calculateTrainingUnitsRequiredForNextLevel is meant to run that backwards: it divides the next level by 0.4, raises it to 1 / 0.7, subtracts the points already there and converts the remainder to training units. For the two to be inverses, the exponent in the first has to be 0.7.

It isn't written that way. The exponent is tirednessThresholdIsTired, which by its name says when an employee is tired and has nothing to do with how experience grows. It is probably 0.7 at present, which would explain how it got there and why nothing looks wrong. The fault is the dependency itself: a balancing change to tiredness reshapes the experience curve, while the training formula stays on its own literal.

An example shows what that does. Take 500 guests entertained and 5 training units, which is 50 + 50 = 100 points. With the threshold at 0.7 the level is about 10.05. If experienceLevel holds that value, the next level needs about 114.5 points, so about 1.45 more units. Now suppose someone lowers the threshold to 0.6. The same entertainer drops to about 6.34, and the training formula, still on 0.7, finds that the next level needs only about 64 points. It answers roughly minus 3.6 units. Raised to 0.8, the level becomes about 15.92 and the estimate about 11.1 units, although less than one would do on that curve.

With the exponent fixed at 0.7 for both directions, the 100 points give about 10.05 and 1.45 whatever the threshold is. A new entertainer with no points is a useful second case: level 0 both today and afterwards, and about 0.37 units for level 1. Today, with a threshold of 0.6, those 0.37 units would only bring them to about 0.88; on the shared curve they land on 1.

The smallest fix would be to write 0.7f in place of the threshold and stop there. That removes the wrong dependency, but it leaves the factor, the exponent and both point weights spelled out twice in formulas that only work as a pair, which is the arrangement that let them drift apart. I prefer to give each number one named constant, and to put the curve and its inverse next to each other as two small functions. The points total also gets one place, so a different weight for guests or training can't reach only one of the figures.

The opposite repair, using 1f / tirednessThresholdIsTired in the training formula, would make the two agree as well. It would also tie experience to tiredness for good, so an entertainer would gain or lose levels whenever someone tunes how soon staff need a break. I also decide against clamping the training result at zero. In the example the negative number is a symptom of the mismatched exponent, and a clamp would hide the disagreement while the level stayed wrong.

What the rest of the program notices should be close to nothing. Both overrides keep their names, signatures and meaning, and guestsEntertained is still the counter that the behaviour raises and the park statistics add up. Nothing new is stored either, since the constants and helpers carry no state, so saved parks have nothing to convert. If tirednessThresholdIsTired is indeed 0.7, levels stay as they are. That value still has to be checked where it is declared; if it differs, levels will move onto the curve that the training formula already assumes, which is the correction I want.

One small numerical difference remains. The training formula subtracts the guest points and the training points one after the other, whereas I subtract their sum, so the last digits of the float can differ. That is harmless for a figure of this kind, and it has the advantage that both methods now work from exactly the same points value. The argument passed to the inverse is still experienceLevel + 1, so whether that property holds fractions or whole levels makes no difference to the fix.

A test should pin the relationship more than the individual numbers. For a few combinations of guests and training, including none at all, the points behind the current level plus ten times the units reported as missing should give one level more, within a small tolerance, provided experienceLevel is up to date with the calculation. One fixed value, such as about 10.05 for 500 guests and 5 units, guards the curve itself against an accidental change.

The comments have to carry the reason too. The exponent's description says that both directions use it, and the two curve functions each say which way they go, so whoever tunes experience later can see that the two belong together.

@@ -28,6 +28,27 @@
     /// </summary>
     private const float guestEntertainCooldown = 120f;
 
+    /// <summary>
+    /// Experience points for every guest entertained.
+    /// </summary>
+    private const float experiencePointsPerGuest = 0.1f;
+
+    /// <summary>
+    /// Experience points for every training unit received.
+    /// </summary>
+    private const float experiencePointsPerTrainingUnit = 10f;
+
+    /// <summary>
+    /// Below 1, so that every further level takes more points than the one before. Used in both directions: from points
+    /// to level and from level to points.
+    /// </summary>
+    private const float experienceCurveExponent = 0.7f;
+
+    /// <summary>
+    /// Scales the curve to experience levels.
+    /// </summary>
+    private const float experienceCurveFactor = 0.4f;
+
     [Serialized, DontSerializeIn(SerializationContext.Context.Scenario)]
     public int guestsEntertained { get; private set; }
 
@@ -46,6 +67,14 @@
     {
         guestsEntertained++;
         raiseOnCompletedTasksStatChanged();
+    }
+
+    /// <summary>
+    /// The points collected so far, through work and through training.
+    /// </summary>
+    private float getExperiencePoints()
+    {
+        return guestsEntertained * experiencePointsPerGuest + trainingUnitsReceived * experiencePointsPerTrainingUnit;
     }
 
     /// <summary>
@@ -107,12 +136,29 @@
 
     public override float calculateExperienceLevel()
     {
-        return Mathf.Pow(guestsEntertained * 0.1f + trainingUnitsReceived * 10f, tirednessThresholdIsTired) * 0.4f;
+        return getExperienceLevelForPoints(getExperiencePoints());
     }
 
     public override float calculateTrainingUnitsRequiredForNextLevel()
     {
-        return (Mathf.Pow((experienceLevel + 1) / 0.4f, 1f / 0.7f) - guestsEntertained * 0.1f - trainingUnitsReceived * 10f) / 10f;
+        float missingPoints = getExperiencePointsForLevel(experienceLevel + 1) - getExperiencePoints();
+        return missingPoints / experiencePointsPerTrainingUnit;
+    }
+
+    /// <summary>
+    /// The experience level that this many points are worth.
+    /// </summary>
+    private static float getExperienceLevelForPoints(float points)
+    {
+        return Mathf.Pow(points, experienceCurveExponent) * experienceCurveFactor;
+    }
+
+    /// <summary>
+    /// The points it takes to reach a level; the inverse of getExperienceLevelForPoints.
+    /// </summary>
+    private static float getExperiencePointsForLevel(float level)
+    {
+        return Mathf.Pow(level / experienceCurveFactor, 1f / experienceCurveExponent);
     }
 
     public override string getJobName()
